When the pump-on command is unavailable because the device is key-locked, the action only reports that it cannot run, so a screen cannot tell the operator to release the lock. Let callers find out that the key lock is the obstacle, without changing when the command is available.

The key lock is read from _status during validation, and the branch that handles it simply returns false. The information exists at that point but is dropped: a false caused by the lock looks the same as a false caused by anything else. _status is private, so nobody outside can look at KeyLock through it either. The lock is the one obstacle the operator can clear at the device, which makes it worth telling apart.

I add a read-only boolean property, IsBlockedByKeyLock, computed from _status on each read. Keeping a stored reason that validation fills in would be the alternative, but it could go stale between a new status and the next validation. A list of all possible reasons would need a new public type and texts, which is more than this need justifies. Validation then asks the same property, so the rule for the lock is written once.

Two cases shape the condition. Before any status is known, _status is null and the property has to answer false rather than throw. When the connection is eOffline, a lock flag may still be set, but releasing the lock would not make the pump available, so the answer is false there too. With KeyLock true and a connection state other than eOffline, validation returns false today and still does, and the property now gives true. With KeyLock true and eOffline, the property gives false. With KeyLock false it is always false.

The swap inside validation is only neutral if a missing status and an offline device are already turned away before the lock is tested. The direct use of _status.KeyLock suggests that for null; the offline case still has to be checked. Tests should pin down the property for no status, offline with lock, connected with lock and connected without lock, and that the command stays unavailable in the first three. Screens probably need to read the property again whenever the action announces a change.

@@ -52,6 +52,22 @@
         private StatusData _status;
 
         /// <summary>
+        /// Whether the key lock of the device is what blocks powering the pump on.
+        /// [true: Blocked by the key lock / false: Not locked, offline or no status yet]
+        /// </summary>
+        public bool IsBlockedByKeyLock
+        {
+            get
+            {
+                // Releasing the lock does not help while the device is offline, so the lock is
+                // not given as the reason then.
+                return _status != null
+                    && _status.ConnectionState != EDeviceConnectionStates.eOffline
+                    && _status.KeyLock;
+            }
+        }
+
+        /// <summary>
         /// Create the instance of PumpOnActionItem class.
         /// </summary>
         public PumpOnActionItem()
@@ -83,7 +99,7 @@
             }
 
             // A key lock on the device blocks powering the pump on.
-            if (_status.KeyLock)
+            if (IsBlockedByKeyLock)
             {
                 return false;
             }
